The tutorial's close button is tested only on the very first dialog, in the demo battle, and that test never checks that the first dialog is up before closing it. A new player can probably quit later as well, in the city, once networking is switched back on and faked orders sit in the user data, and nothing pins down what happens then. Cover closing on the first city step, with the faked tank order queued, and on the last step before the guided battle. Each must end in role creation with the guide's flags reset. Keep every check of the full walkthrough.

The test for closing the tutorial enters the demo battle, calls GuideCity.Instance.ShowStep0 with an empty callback and at once clicks m_ButtonClose. So the only moment at which closing is exercised is the first dialog, in the battle scene. The walkthrough test goes much further, but it never closes anything. The gap lies between the two: closing once the player has reached the city.

That gap matters because the state differs there. The walkthrough lines show it: after the click on the ResultUI's dialog, CONFIG.CLOSE_NET_WORK is asserted false, the crystals stand at 5000, and by step 6 TankCreatingQueueData holds one faked order. A close at step 0 meets none of this. If ending the tutorial depended on the demo battle being the current place, the present close test would still pass.

I want three new cases, at steps 2, 6 and 11. Step 2 is the first step the city shows. Step 6 is the one where the walkthrough already checks the queued order, so it is the natural point for quitting with faked data in hand. Step 11 is the attack step, the last one before the guided battle starts, after the guide has gone through the chapter and level choice.

I stop at 11 on purpose. Anything later has to play the guided battle to its end, which would make every such case far slower than these, and the walkthrough covers that stretch already. Closing on the result dialog, step 1, is also tempting, but the comment above Shows says that some steps show their text one id on, and the walkthrough clicks there without checking the text. I would be guessing at what to wait for, so I leave it out.

To reach the city, a new case needs the same opening as the walkthrough: step 0 shown and clicked, the callback seen to fire, the ResultUI added, its dialog clicked, CityBaseScene entered and PveScenes.BuildOnLoad called. Copying that block would give two versions to keep in line. I move it whole into EnterCity, with its assertions, and have it return the CityBaseScene, because the walkthrough still reads a building from city after its loop.

The same goes for the body of the loop over steps 2 to 11. Each pass moves the server clock on two seconds, since the faked build order ends in one, then waits for the step and, at step 6, checks the single order. A new case that skipped the clock would probably stall where the order has to finish. ShowCityStep takes those three things, and the loop keeps only that call and ClickGuide. The order check thus guards the new cases too, and the walkthrough loses nothing.

For the closing itself, the present test body is already what every case needs, whatever step is showing: the click on the close button, the fetch of the message tip, and at the end the checks that m_IsOver, DEBUG_NET_COMMAND and CLOSE_NET_WORK are false, that the level is Start and that no exception was raised. I turn that body into CloseGuide and leave its statements as they are. The step 0 test then calls it.

I add one check at the top of CloseGuide: m_IsGuide is true before the button is clicked. Without it, the flag being false afterwards proves little in the city, because it could have been dropped on the way there. The flag should hold at every step I use, as the walkthrough's own checks put the end of the guide data only at its last dialog.

The step 0 test gains a wait as well. Today it clicks the close button straight after ShowStep0 without asking whether the dialog carries the right text. The walkthrough does ask, with Assert.True(Shows(0)), right after the same call. Putting that line into the close test makes it say which step it closes on, and it fails on the dialog and not on a later symptom if step 0 stops showing.

CloseAtCityStep puts the pieces together. It clicks through every step from 2 up to but not including last, then shows last and closes. With 2, the loop body never runs: the clock moves on two seconds once, step 2 shows, and the guide is closed with nothing in the city clicked. With 6, it clicks steps 2, 3, 4 and 5, so the clock moves on ten seconds in all, and the order from step 5 is checked as queued when the guide is closed. Under the present lines neither situation arises in any test.

With 11 it clicks nine steps, 2 to 10, and stops on the attack step without clicking it, so the guided battle should not have begun. The comparison has to be strict here: with step <= last the helper would click the step it is meant to close on, then wait for the same step again, which would probably never come back.

A theory with the step as its argument is the obvious shape, but the test's lambda would then capture that argument. The lambdas handed to Sandbox.Run here use nothing from outside themselves, and I don't know that Sandbox tolerates a captured value if it isolates the run in some way. Three facts, each passing a literal to CloseAtCityStep, avoid the question. They also give each case a name that says what is special about it, which reads better in a failure list than a bare number.

One assumption still has to be checked when these run: that the close button can be clicked while the guide's mask points at a target, as it probably does on the city steps. ClickGuide goes to the mask's frame in that situation, whereas CloseGuide always goes to the dialog's own button. I expect the dialog to stay up, since Shows reads its label on those same steps. If the button turns out to be covered there, that is a finding about the game and not a reason to soften the test.

The checks worth holding on to are the end state and the route to it. CLOSE_NET_WORK is false before a close in the city, so there the final check only guards against it being switched on again, while at step 0 it has to be reset. The level check, by contrast, says the same thing in all four close cases: the player is back in Start. I don't assert the exact list of server commands for the new cases, because the present close test makes no claim about it and I have no firm ground for one.

@@ -26,6 +26,34 @@
         new GameObject("GuideCity").AddComponent<GuideCity>();
     }
 
+    // The demo battle from its step 0 to its end: its ResultUI shows step 1, whose click syncs the
+    // data and enters the city.
+    static CityBaseScene EnterCity()
+    {
+        bool fought = false;
+        GuideCity.Instance.ShowStep0(() => fought = true);
+        Assert.True(Shows(0));
+        ClickGuide();
+        Assert.True(fought);
+
+        new GameObject("ResultUI").AddComponent<ResultUI>().Show(0);
+        ClickGuide();
+        Assert.False(CONFIG.CLOSE_NET_WORK);
+        CityBaseScene city = CityBaseScene.Enter();
+        Assert.Equal(5000, User.m_resource.crystal.currentValue);
+        PveScenes.BuildOnLoad();
+        return city;
+    }
+
+    // Waits for a city step before the guided battle (2 to 11). The clock moves on two seconds a
+    // step: the faked build order ends in one.
+    static void ShowCityStep(int step)
+    {
+        ServerTimeUtil.GetInstance().SetServerLongTime(ServerTimeUtil.GetInstance().GetServerTime() + 2);
+        Assert.True(Shows(step), "step " + step);
+        if (step == 6) Assert.Single(User.m_userTankData.TankCreatingQueueData); // step 5's faked order
+    }
+
     // The guide's dialog of a step shows (steps that point on at once show their text one id on).
     static bool Shows(int step, float seconds = 10f) => Engine.RunUntil(() => Guide.gameObject.activeSelf && Guide.m_MessageUI.m_LabelInfo.text == GuideDataUtil.Instance.GetGuideMonoData(step).m_MessageInfo, seconds);
 
@@ -40,29 +68,14 @@
         Assert.Equal(BattleData.BATTLE_MODE.DEMO, BattleData.GetInstance().M_mode);
         Assert.Equal("9695805721018383", User.m_playerInfo.uid);
 
-        bool fought = false;
-        GuideCity.Instance.ShowStep0(() => fought = true);
-        Assert.True(Shows(0));
-        ClickGuide();
-        Assert.True(fought);
-
-        // The battle's end: its ResultUI shows step 1, whose click syncs the data and enters the city.
-        new GameObject("ResultUI").AddComponent<ResultUI>().Show(0);
-        ClickGuide();
-        Assert.False(CONFIG.CLOSE_NET_WORK);
-        CityBaseScene city = CityBaseScene.Enter();
-        Assert.Equal(5000, User.m_resource.crystal.currentValue);
-        PveScenes.BuildOnLoad();
+        CityBaseScene city = EnterCity();
 
         // Each step points at what to click: the tank school, build, the school again, produce a
         // tank, close, the battle-level button, chapter 1, level 1, auto formation, attack. Attack
         // starts the guided battle (teach battle 1, in the turn-based 6vs6 scene).
         for (int step = 2; step <= 11; step++)
         {
-            // The clock moves on two seconds a step: the faked build order ends in one.
-            ServerTimeUtil.GetInstance().SetServerLongTime(ServerTimeUtil.GetInstance().GetServerTime() + 2);
-            Assert.True(Shows(step), "step " + step);
-            if (step == 6) Assert.Single(User.m_userTankData.TankCreatingQueueData); // step 5's faked order
+            ShowCityStep(step);
             ClickGuide();
         }
         Assert.Equal(Building.BUILDING_STATE.NOMAL, city.City.GetBuilding(BUILDING_TYPE.TANK_SCHOOL).GetState());
@@ -123,6 +136,14 @@
         using TestGame game = new TestGame();
         EnterDemoBattle(game);
         GuideCity.Instance.ShowStep0(() => { });
+        Assert.True(Shows(0));
+        CloseGuide();
+    });
+
+    // Closes the guide on the step it shows and confirms: the tutorial ends in role creation.
+    static void CloseGuide()
+    {
+        Assert.True(GuideDataUtil.m_IsGuide);
 
         StartScene.Click(Guide.m_MessageUI.m_ButtonClose.gameObject);
         MessageTip tip = CommonUIManager.Instance.m_messageTip;
@@ -138,5 +159,30 @@
         Assert.False(CONFIG.CLOSE_NET_WORK);
         Assert.Equal("Start", Engine.LoadedLevel);
         Assert.Empty(Engine.Exceptions);
-    });
+    }
+
+    // Plays the tutorial up to a city step before the guided battle (2 to 11) and closes it there,
+    // without the click that step asks for.
+    static void CloseAtCityStep(int last)
+    {
+        using TestGame game = new TestGame();
+        EnterDemoBattle(game);
+        EnterCity();
+        for (int step = 2; step < last; step++)
+        {
+            ShowCityStep(step);
+            ClickGuide();
+        }
+        ShowCityStep(last);
+        CloseGuide();
+    }
+
+    [Fact]
+    public void ClosingTheTutorialOnTheFirstCityStepOpensRoleCreation() => Sandbox.Run(() => CloseAtCityStep(2));
+
+    [Fact]
+    public void ClosingTheTutorialWithItsFakedTankOrderQueuedOpensRoleCreation() => Sandbox.Run(() => CloseAtCityStep(6));
+
+    [Fact]
+    public void ClosingTheTutorialRightBeforeTheGuidedBattleOpensRoleCreation() => Sandbox.Run(() => CloseAtCityStep(11));
 }
